When a Pricat assortment lists the same EAN more than once, with or without leading zeros, only the last of those positions reaches the Wksp. The earlier quantities vanish without notice, so the webservice assortment holds too few pieces and too little value.

Such positions should arrive as one Wksp with their total quantity and a unit price that keeps their combined value. If they carry different currencies, the conversion should fail with an InvalidDataException, as it does for missing quantities, before any position is changed. Assortments in which every EAN occurs once must convert exactly as today.

The loop in _AktualisierePositionen takes each Pricat position on its own, looks for a Wksp whose EAN is equal after EntferneFuehrendeNullen, creates one if there is none, and hands the pair to _AktualisierePosition. That method assigns price, currency and quantity. Because a newly created Wksp joins the list being searched, a second Pricat position with the same cleaned EAN finds the Wksp that the first one has just filled and overwrites all three values. The comment in the loop says as much: the later one's values win.

For the price, overwriting is debatable; for the quantity it is simply a loss. Take two positions, the first with EAN 04012345678901, quantity 5 and price 10, the second with EAN 4012345678901, quantity 3 and price 12. Today the first creates a Wksp with 5 pieces at 10, and the second turns it into 3 pieces at 12. The Pricat describes 8 pieces worth 86, the result says 3 pieces worth 36, and nothing signals the difference.

The smallest remedy would be to write wksp_menge += prsp_menge inside the existing method. I reject that, because the method also serves a Wksp that already exists before the run. Its old quantity would be added to the new one, and converting the same Pricat twice would double every position. Today the Pricat quantity replaces whatever is there, and that has to remain so.

So the total must be known before a Wksp is touched, which leads to grouping the Pricat positions by cleaned EAN first and transferring each group once. The quantity becomes the sum over the group and is still assigned rather than accumulated. Running the conversion again with the same data then gives the same quantity again.

The price needs a rule of its own. Keeping the last price beside the summed quantity would turn the example into 8 pieces at 12, or 96, which is wrong in the other direction. An average weighted by quantity gives 86 / 8 = 10.75, and 8 times 10.75 is exactly the 86 the Pricat describes. Price distribution may well assign slightly different unit prices to positions of one EAN, so differing prices are probably not just a matter of faulty input.

Where all prices in a group agree, I copy the price instead of calculating it. That covers every group of one position, so an ordinary line with quantity 4 and price 7.5 yields 4 and 7.5 under the present code and under the new code alike, with no arithmetic on the price. It also spares equal prices a needless multiplication and division.

I do not round the average. Rounding to two places would bring back a small version of the very discrepancy I want to remove, and the number of places would be my invention. Some averages will have many decimals, for instance when the weights do not divide evenly, so it still has to be checked how whatever stores the Wksp later treats them. Division by zero cannot arise, since a quantity of zero or less already stops the conversion earlier.

Currencies cannot be averaged. If one EAN appears once in EUR and once in USD, no single price and currency describes both positions. Today the last currency wins quietly. I prefer to reject this the way missing quantities are rejected: log the message as an error and throw InvalidDataException with the same text. The message names the EAN and the two assortment keys, so the offending lines can be found. Different currencies on different EANs remain perfectly acceptable, because the check looks only inside a group. A missing currency next to a filled one counts as different, which I think is right, as nobody can say what the price without a currency means.

The position of this check matters. Filling prices modifies the Pricat positions themselves, so the check has to come before _AktualisierePreise. It therefore sits directly after the quantity check, and a rejected assortment leaves both the Pricat positions and the Wksp positions as they were. Grouping happens between the two checks. The groups refer to the same Prsp objects, so prices filled in afterwards are seen when the transfer reads them.

Both the currency check and the transfer need the groups, and I keep them in a field beside the two stored inputs, as the class already passes its working data between steps that way. Grouping twice would risk the two steps drifting apart in how they clean the EAN. GroupBy also suits the present order: groups appear in the order in which their EAN first occurs, so new Wksp positions are appended in the same sequence as now. The first position of a group supplies the EAN for a new Wksp, which keeps 04012345678901 with its leading zero in the example, as today.

The search for an existing Wksp stays a FirstOrDefault over the list. An index would be quicker on large lists, but it is not needed for correctness, and keeping the search preserves the rule that the first matching Wksp is the one updated. The status rule also stays: a Wksp whose status is Neu remains Neu and any other becomes Geaendert.

Positions without an EAN deserve a word. If several have the same empty value, they already share one Wksp today and will now form one group, with summed quantities and an averaged price. Whether such positions should be allowed at all is a separate question, and I leave it alone here. The result is at least no longer missing the pieces of all but the last.

Nothing changes in how the class is used. WsSortimentWandler creates it through the parameterless constructor, and the import tests call Wandle with a parameter, a Pricat assortment and a WsSortiment; both keep compiling as they are. What a caller can notice is the new total, the averaged price and the additional reason for an InvalidDataException, so I describe these on Wandle. The header comment and the comment in the loop speak of single positions and need to be brought into line.

Tests should pin down the example above, expecting one Wksp with quantity 8, price 10.75 and the first spelling of the EAN. A second case should start from an existing Wksp and convert twice, expecting 8 both times and the status Geaendert. A third should give one EAN two currencies and expect the exception, with the prices of the Pricat positions and the Wksp list untouched. A last one should hold two different EANs in two currencies and expect them to pass through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Transfers the positions of a Pricat assortment into the Wksp positions of a WsSortiment. After
  * validating and storing the inputs, Wandle runs a fixed sequence. It ensures the position list
- * exists, rejects missing quantities, and fills prices if any are zero. It then matches each
- * Pricat position to a Wksp by EAN, creating and appending one where there is no match, and copies
- * price, currency and quantity onto it. Distributing prices also modifies the Pricat positions
- * themselves. All changes stay in memory on the passed objects.
+ * exists, rejects missing quantities, groups the Pricat positions by EAN, rejects groups with mixed
+ * currencies, and fills prices if any are zero. It then matches each group to a Wksp by EAN,
+ * creating and appending one where there is no match. The Wksp receives the total quantity of the
+ * group, its currency, and its price, averaged by quantity where the positions differ. Distributing
+ * prices also modifies the Pricat positions themselves. All changes stay in memory on the passed
+ * objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,11 @@
 private readonly IPreisVerteilerFuerSortiment<Prsp> _PreisVerteilerFuerSortiment;
 private PricatSortPosition _Sortiment;
 private WsSortiment _WsSortiment;
+/// <summary>
+/// The Pricat positions of the current run, grouped by their EAN without leading zeros. Each group
+/// is transferred to exactly one Wksp.
+/// </summary>
+private List<IGrouping<string, Prsp>> _PositionenJeEan;
 
 
 public WkspWandler() : this( new PreisVerteilerFuerSortiment<Prsp>() )
@@ -37,6 +44,15 @@
 }
 
 
+/// <summary>
+/// Transfers the Pricat positions to the Wksp positions of <paramref name="wsSortiment"/>. Pricat
+/// positions whose EANs differ at most in leading zeros are combined into one Wksp, which receives
+/// their total quantity and a unit price that preserves their combined value.
+/// </summary>
+/// <exception cref="InvalidDataException">
+/// A position has no quantity, or positions with the same EAN have different currencies. No
+/// position has been changed in either case.
+/// </exception>
 public void Wandle( ServerParameter parameter, PricatSortPosition sortiment, WsSortiment wsSortiment )
 {
 if( !_PruefenUndSpeicheParameter( sortiment, wsSortiment ) )
@@ -76,6 +92,9 @@
 // the whole conversion and reaches Wandle's caller. This happens before any Wksp is created or
 // changed.
 _PruefeMengenInPosition();
+_GruppierePositionenNachEan();
+// Has to run before the prices are filled, because that step already modifies the Pricat positions.
+_PruefeWaehrungenInGruppen();
 _AktualisierePreise();
 _AktualisierePositionen();
 }
@@ -101,6 +120,31 @@
 }
 
 string meldung = string.Format( "Mengen in Positionen fehlen: Pricatsort {0} Sortiment {1}.", _Sortiment.Sortiment.prss_key_prsk, _Sortiment.Sortiment.prss_key_prss );
+LogSchreiber.SchreibeLogEintrag( LogLevel.Fehler, meldung, "", "PricatSortPosition" );
+throw new InvalidDataException( meldung );
+}
+
+
+private void _GruppierePositionenNachEan()
+{
+// Groups keep the order in which their EAN first appears. They hold the positions themselves, so
+// prices that are filled in later are seen when the groups are transferred.
+_PositionenJeEan = _Sortiment.Positionen
+  .GroupBy( pos => pos.prsp_ean_position.EntferneFuehrendeNullen() )
+  .ToList();
+}
+
+
+private void _PruefeWaehrungenInGruppen()
+{
+// Only positions with the same EAN have to agree. Different EANs may have different currencies.
+var gemischteGruppe = _PositionenJeEan.FirstOrDefault( gruppe => gruppe.Select( pos => pos.prsp_ek_waer ).Distinct().Count() > 1 );
+if( gemischteGruppe == null )
+{
+return;
+}
+
+string meldung = string.Format( "Waehrungen zu EAN {0} uneinheitlich: Pricatsort {1} Sortiment {2}.", gemischteGruppe.Key, _Sortiment.Sortiment.prss_key_prsk, _Sortiment.Sortiment.prss_key_prss );
 LogSchreiber.SchreibeLogEintrag( LogLevel.Fehler, meldung, "", "PricatSortPosition" );
 throw new InvalidDataException( meldung );
 }
@@ -122,32 +166,53 @@
 
 private void _AktualisierePositionen()
 {
-foreach( var prsp in _Sortiment.Positionen )
-{
-// Matching compares both EANs after EntferneFuehrendeNullen. New positions are appended to the
-// list being searched. So two Pricat positions with the same cleaned EAN end up on one Wksp, and
-// the later one's values win.
-var wksp = _WsSortiment.Positionen.FirstOrDefault( x => x.wksp_ean.EntferneFuehrendeNullen() == prsp.prsp_ean_position.EntferneFuehrendeNullen() );
+foreach( var gruppe in _PositionenJeEan )
+{
+// Matching compares both EANs after EntferneFuehrendeNullen; the key of the group is already
+// cleaned. If several Wksp have the same EAN, the first one receives the whole group.
+var wksp = _WsSortiment.Positionen.FirstOrDefault( x => x.wksp_ean.EntferneFuehrendeNullen() == gruppe.Key );
 if( wksp == null )
 {
-  wksp = _ErstelleNeuePosition( prsp );
-}
-
-_AktualisierePosition( wksp, prsp );
-}
-}
-
-
-private void _AktualisierePosition( Wksp wksp, Prsp prsp )
-{
-wksp.wksp_ek_brutto = prsp.prsp_ek_brutto;
-wksp.wksp_ek_waer = prsp.prsp_ek_waer;
-wksp.wksp_menge = prsp.prsp_menge;
+  wksp = _ErstelleNeuePosition( gruppe.First() );
+}
+
+_AktualisierePosition( wksp, gruppe );
+}
+}
+
+
+private void _AktualisierePosition( Wksp wksp, IGrouping<string, Prsp> gruppe )
+{
+_UebernehmePreis( wksp, gruppe );
+// All positions of a group have the same currency, see _PruefeWaehrungenInGruppen.
+wksp.wksp_ek_waer = gruppe.First().prsp_ek_waer;
+// The total replaces the quantity of an existing Wksp. Adding to it would count the positions again
+// each time the same Pricat is converted.
+wksp.wksp_menge = gruppe.Sum( pos => pos.prsp_menge );
 // A position created in this run stays Neu, and any other status becomes Geaendert.
 wksp.Status = wksp.Status == ElementStatus.Neu ? wksp.Status : ElementStatus.Geaendert ;
 }
 
 
+private void _UebernehmePreis( Wksp wksp, IGrouping<string, Prsp> gruppe )
+{
+// A common price is copied as it is. This includes every group with a single position.
+var ersterPreis = gruppe.First().prsp_ek_brutto;
+if( gruppe.All( pos => pos.prsp_ek_brutto == ersterPreis ) )
+{
+wksp.wksp_ek_brutto = ersterPreis;
+return;
+}
+
+// Average weighted by quantity, so that price times total quantity matches the value of the single
+// positions. It is not rounded, since rounding would change that value. The divisor is never zero,
+// because _PruefeMengenInPosition only lets quantities above zero pass.
+wksp.wksp_ek_brutto = gruppe.Sum( pos => pos.prsp_ek_brutto * pos.prsp_menge ) / gruppe.Sum( pos => pos.prsp_menge );
+}
+
+
+// Expects the first position of a group, whose spelling of the EAN, including any leading zeros, is
+// the one stored in the new Wksp.
 private Wksp _ErstelleNeuePosition( Prsp prsp )
 {
 // The header keys come from _WsSortiment.Sortiment, so that record must be set before this runs.
